Keyboard detection gives up, or crashes, in cases where it already knows enough to answer. If querying the installed input method list throws a Java runtime exception, for example while the system input method service is unavailable, the exception escapes to the caller. If the list is null, does not contain the current input method, or the matching entry has an empty package name, the method reports "Unknown Keyboard". That happens even though the default input method ID already carries the package name.

In all of these cases the method should still classify the keyboard from that ID. Callers should never need to guard against a crash here.

Today GetCurrentKeyboard reads the default input method ID from Settings.Secure and asks InputMethodManager for the installed InputMethodList. It then walks that list looking for an entry whose Id equals the setting, and classifies that entry's PackageName. There are four ways it can fail. Reading InputMethodList calls into the system input method service, and a Java RuntimeException thrown there is not caught, so it reaches the caller. A null list returns "Unknown Keyboard". A list with no matching entry falls out of the loop to "Unknown Keyboard". A matching entry with an empty PackageName skips classification and also ends as "Unknown Keyboard".

All four cases throw away information the method already holds. An Android input method ID has the form "package/service", so the part before the first '/' is the package name. The package lists and the Gboard comparison are keyed on exactly that. The ID has already been checked with string.IsNullOrEmpty before any of these cases is reached, so a fallback can safely work from it.

I want one place that turns a package name into a label, so the loop and the fallback cannot drift apart. I will lift the existing classification into a ClassifyPackage helper without changing what it checks: a case-sensitive Contains against SamsungKeyboardPackages, then the OrdinalIgnoreCase comparison, then "Other Keyboard". Its comment about the differing case sensitivity moves with it. A second helper, ClassifyInputMethodId, takes the substring before the first '/' and hands it to ClassifyPackage. If there is no separator, or the separator is at index 0, there is no package to classify and it returns "Unknown Keyboard". Keeping the "Unknown Keyboard" decision inside this helper means ClassifyPackage never sees an empty name.

I considered wrapping the whole method body in one try/catch. That would also swallow failures from code paths that cannot reasonably fail. It would also lose the distinction between "the list could not be read" and "the ID is unusable". Instead I catch Java.Lang.RuntimeException only around the InputMethodList read, which is the call that crosses into the system server. I fall back to the ID there, and do the same when the list is null. I also considered comparing the raw ID against the package lists, but the ID always carries the service suffix, so that would never match.

The rest of the method is rearranged to fit. The loop returns ClassifyPackage for a match with a package name, and ClassifyInputMethodId for a match whose PackageName is empty. The return after the loop becomes ClassifyInputMethodId as well. Declaring the list before the try needs its type spelled out as IList<InputMethodInfo>, so System.Collections.Generic has to be imported. Three comments become false and need mending: the one saying a list without a usable match falls through to "Unknown Keyboard", the one saying an empty package name ends as "Unknown Keyboard", and the opening remark that the ID is never compared to the package lists directly.

Here is an example. With a current ID of "com.example.ime/.ImeService" and an installed list that lacks it, the present code returns "Unknown Keyboard". The new code returns "Other Keyboard", because "com.example.ime" matches neither vendor check. If the list read throws instead, the present code propagates the exception, and the new code returns the same "Other Keyboard". An ID of "abc" with no matching entry gives "Unknown Keyboard" under both.

Some behaviour stays the same. A null InputMethodManager and an empty setting still return "Unknown Keyboard" as before, and a matching entry with a package name is classified exactly as it was. Only a SamsungKeyboardPackages entry that is the package part of an ID can produce the Samsung label through the fallback. Since that Contains check is case-sensitive, a differently cased package part still yields "Other Keyboard", the same as in the loop.

Tests should fix the fallback in each of the four situations: a thrown RuntimeException, a null list, no matching entry, and a matching entry with an empty PackageName. Each should give the label the ID's package implies. Other tests should cover an ID without a '/', one starting with '/', and a package part that differs only in case from a vendor package. Those tests confirm that the case rules of the original checks survive the move into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -36,37 +37,62 @@
 				return "Unknown Keyboard";
 
 			// The default input method setting holds an input method ID, not a package name, so it
-			// is matched against each installed method's Id below rather than compared to the
-			// package lists directly.
+			// is matched against each installed method's Id below; only when that lookup fails or
+			// finds nothing is the package part of the ID classified directly.
 			string currentInputMethodId = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.DefaultInputMethod);
 			if (string.IsNullOrEmpty(currentInputMethodId))
 				return "Unknown Keyboard";
 
-			var inputMethodList = inputMethodManager.InputMethodList;
+			IList<InputMethodInfo> inputMethodList;
+			try
+			{
+				inputMethodList = inputMethodManager.InputMethodList;
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// The input method service can fail to answer; the ID alone still names the package.
+				return ClassifyInputMethodId(currentInputMethodId);
+			}
 			if (inputMethodList == null)
-				return "Unknown Keyboard";
+				return ClassifyInputMethodId(currentInputMethodId);
 			foreach (var inputMethod in inputMethodList)
 			{
-				// Null entries and null IDs are skipped rather than treated as errors, so a list
-				// with no usable match falls through to "Unknown Keyboard".
+				// Null entries and null IDs are skipped rather than treated as errors; a list with
+				// no usable match falls back to the package part of the current ID.
 				if (inputMethod != null && inputMethod.Id != null && inputMethod.Id.Equals(currentInputMethodId))
 				{
 					var packageName = inputMethod.PackageName;
-					// A match with an empty package name also ends as "Unknown Keyboard", not
-					// "Other Keyboard".
-					if (!string.IsNullOrEmpty(packageName))
-					{
-						// The Samsung match is case-sensitive because Contains uses the default
-						// string comparer, while the Gboard check below ignores case.
-						if (SamsungKeyboardPackages.Contains(packageName))
-							return "Samsung Keyboard";
-						if (packageName.Equals("com.google.android.inputmethod.latin", StringComparison.OrdinalIgnoreCase))
-							return "Gboard";
-						return "Other Keyboard";
-					}
+					// A match with an empty package name is classified from the ID as well.
+					return string.IsNullOrEmpty(packageName) ? ClassifyInputMethodId(currentInputMethodId) : ClassifyPackage(packageName);
 				}
 			}
-			return "Unknown Keyboard";
+			return ClassifyInputMethodId(currentInputMethodId);
+		}
+
+		/// <summary>
+		/// Maps a non-empty keyboard package name to the label returned by <see cref="GetCurrentKeyboard"/>.
+		/// </summary>
+		static string ClassifyPackage(string packageName)
+		{
+			// The Samsung match is case-sensitive because Contains uses the default
+			// string comparer, while the Gboard check below ignores case.
+			if (SamsungKeyboardPackages.Contains(packageName))
+				return "Samsung Keyboard";
+			if (packageName.Equals("com.google.android.inputmethod.latin", StringComparison.OrdinalIgnoreCase))
+				return "Gboard";
+			return "Other Keyboard";
+		}
+
+		/// <summary>
+		/// Classifies an input method ID of the form "package/service" by its package part, for
+		/// when the installed input method list cannot supply the package name.
+		/// </summary>
+		static string ClassifyInputMethodId(string inputMethodId)
+		{
+			int separatorIndex = inputMethodId.IndexOf('/');
+			if (separatorIndex <= 0)
+				return "Unknown Keyboard";
+			return ClassifyPackage(inputMethodId.Substring(0, separatorIndex));
 		}
 	}
 }
